Swapping several instruments to new connection attributes can stop halfway. If one fails to connect, it and those before it keep their new attributes, and when nothing connects without an error the swap still ends as if all went well. Callers should be able to ask for an all-or-nothing swap: if any instrument does not connect, every one moved so far gets its old attributes back, errors still reach the caller, and the caller can tell that the swap was reversed. Swaps that do not ask for this run as today, except that undoing one stopped by a connection error should also cover the instrument it stopped on.

The command takes a dictionary of instruments and the attributes each should take, and works through it one pair at a time. For each instrument it writes the new attributes, connects, and only then stores a tuple of the connect command, the old attributes and the instrument in `_previousConnectionParameters`. That list is all Undo has to work from, so whatever is missing from it cannot be reversed.

The weakness is in that order. `connectCommand.Do(cancelToken)` runs before the `Add`, so if it throws, the instrument being connected already carries its new attributes but has no record. The exception leaves the loop, the instruments before it stay moved, and the ones after it are never touched. Nothing in Do tries to put any of this back.

There is a quieter case too. Undo checks `connectCommand.ConnectedInstruments.Any()` before reversing a connection, which tells me that a connect command can finish normally without having connected anything. In Do that outcome goes unnoticed: the record is stored, `Building.OnToyUpdate` is called, and the loop moves on to the next pair. A caller sees the same normal return as for a full success.

Take two instruments, A moving from attributes P1 to P3 and B moving from P2 to P4, with A connecting and B throwing. At present the list ends up holding one tuple, for A. The caller gets the exception, A sits at P3 and B at P4. Even if somebody then calls Undo, only A goes back to P1, and B stays at P4 because its P2 was held in a local variable that is gone.

I want the reversal to be a choice and not the new rule. Setting attributes for an instrument that happens to be switched off may well be a legitimate use, and pulling the attributes back in that case would surprise someone who relies on it. So the constructor gets a third parameter, `restoreOnFailure`, defaulting to false. I know that a dialog view model builds this command from just the facade and the dictionary; that call keeps compiling and keeps getting the plain swap.

With the option on, I treat two things as failure: an exception anywhere in the loop, and a connect command that finishes with nothing connected. The loop moves into `SwapEachInstrument`, which returns false in the second case, and Do calls `RollBack` for either one. For an exception it rolls back inside a `catch when (_restoreOnFailure)` and rethrows with a bare `throw`, so the caller gets the same exception. With the option off the filter does not match and the exception passes straight through.

Running A and B again with the option on, the list holds both tuples by the time B throws, because the record is now stored before the connection is attempted. `RollBack` runs the existing Undo over them, A returns to P1 and B to P2, the list is emptied, `WasRolledBack` becomes true and the exception carries on to the caller. If B instead ends with an empty `ConnectedInstruments`, the attributes go back the same way, but Do returns normally.

That normal return is why the command needs a readable result. I considered throwing for the silent case, but the connect command itself has chosen not to treat it as an error, and a new exception would need a new localized message to go with it. A `WasRolledBack` property with a private setter is enough: the caller that asked for the option can check it after Do. It is set to false next to the `Clear` call, so a repeated run does not inherit the answer from an earlier one.

Reusing Undo for the rollback matters more than it may look. It already knows to reverse a connection only when there is one and to restore the attributes either way, and a second copy of that logic would drift. It also means a rollback goes exactly as far as a user's undo does: old attributes are written back, but no step here reconnects an instrument to its former address. I clear the list afterwards so that a later Undo finds nothing and does not reverse the same connections twice. If the restoration itself throws, the clearing is not reached and the records stay available for another try, although that second exception then replaces the first.

Storing the record earlier applies to every swap, and it is the one difference a default caller can notice. After a connection that throws, Undo now writes the old attributes back to that instrument too. It also means Undo may look at a connect command whose Do never finished. I have to assume that `ConnectedInstruments` might be unset at that point, so the check moves into `ConnectedSomething`, which treats null like an empty collection. For a command that finished, the condition in Undo gives the same answer as before.

Cancellation needs no branch of its own. The token goes to the connect command, which probably either throws or stops without connecting; with the option on, both roll the swap back. If the token is cancelled after the last instrument has connected, the swap is complete and stands. I don't add a check between instruments, since it would introduce an exception where the plain swap has none today.

Two points remain. If writing the attributes or updating the graphics throws for an instrument, there is no record for it yet, so the rollback covers only the instruments before it; the option is about connections, and those are covered completely. The other point has to be checked in the connect command: whether `ConnectedInstruments` also lists an instrument that was already connected when the swap began. If it does not, such a swap would look unconnected and be reversed when the option is on.

Tests should pin down both failures with two instruments, the second one failing. With the option on, both must end at their old attributes, `WasRolledBack` must be true, and a following Undo must do nothing; the throwing case must also deliver the original exception. With the option off, a silent failure must leave both instruments at their new attributes and the property false, and an Undo after a thrown failure must restore both. An entirely successful swap with the option on should keep its records, so that an ordinary Undo still works.

@@ -1,10 +1,11 @@
 /*
  * Moves instruments to new connection attributes and reconnects them, keeping enough to reverse
  * the swap. For each instrument, Do writes the new attributes onto its view model, updates its
- * graphics for the new instrument id, runs a ConnectInstrumentCommand directly and records that
- * command with the attributes it replaced. Undo walks those records, undoing each connection that
+ * graphics for the new instrument id, records a ConnectInstrumentCommand with the attributes it
+ * replaced and runs that command directly. Undo walks those records, undoing each connection that
  * connected something and writing the old attributes back the same way. A locked instrument blocks
- * the whole swap before any attributes change.
+ * the whole swap before any attributes change. On request, a swap in which an instrument fails to
+ * connect is reversed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<Instrument, ConnectionAttributes> _toSwap;
 
+        /// <summary>
+        /// Whether Do reverses the whole swap when one of the instruments does not connect.
+        /// </summary>
+        private readonly bool _restoreOnFailure;
+
         private List <(ConnectInstrumentCommand, ConnectionAttributes, Instrument)> _previousConnectionParameters = new List<(ConnectInstrumentCommand, ConnectionAttributes, Instrument)>();
 
         public override Exception CanExecuteException
@@ -46,9 +52,22 @@
             }
         }
 
-        public SwapInstrumentCommand(IFacade facade, Dictionary<Instrument, ConnectionAttributes> toSwap) : base(facade)
+        /// <summary>
+        /// True when the latest Do reversed its own swap because an instrument did not connect.
+        /// Always false unless the command was created with restoreOnFailure.
+        /// </summary>
+        public bool WasRolledBack { get; private set; }
+
+        /// <param name="facade">The facade the command works on.</param>
+        /// <param name="toSwap">The instruments to change and the attributes each should take.</param>
+        /// <param name="restoreOnFailure">
+        /// When true, an instrument that does not connect makes Do give every instrument moved so
+        /// far its old attributes back. Exceptions still reach the caller.
+        /// </param>
+        public SwapInstrumentCommand(IFacade facade, Dictionary<Instrument, ConnectionAttributes> toSwap, bool restoreOnFailure = false) : base(facade)
         {
             _toSwap = toSwap;
+            _restoreOnFailure = restoreOnFailure;
         }
 
         
@@ -80,6 +99,31 @@
 
             // Clearing first keeps a repeated Do from mixing in an earlier run's records.
             this._previousConnectionParameters.Clear();
+            this.WasRolledBack = false;
+
+            bool completed;
+            try
+            {
+                completed = SwapEachInstrument(cancelToken);
+            }
+            catch when (_restoreOnFailure)
+            {
+                RollBack();
+                throw;
+            }
+
+            if (!completed)
+            {
+                RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the swap stopped early because an instrument did not connect, which
+        /// happens only when restoring on failure was asked for.
+        /// </summary>
+        private bool SwapEachInstrument(CancellationToken cancelToken)
+        {
             foreach (var pair in _toSwap)
             {
                 var instrument = pair.Key;
@@ -89,15 +133,22 @@
 
                 // Reconnect
                 var connectCommand = new ConnectInstrumentCommand(this.Facade, instrument.YieldList());
+                // Recorded before connecting, so Undo also covers a connection that throws.
+                this._previousConnectionParameters.Add((connectCommand, oldAttributes, instrument));
+
                 // Called directly rather than as a nested command, so only this command's Undo
                 // reverses it.
                 connectCommand.Do(cancelToken);
 
-                this._previousConnectionParameters.Add((connectCommand, oldAttributes, instrument));
-
+                if (_restoreOnFailure && !ConnectedSomething(connectCommand))
+                {
+                    return false;
+                }
 
                 Building.OnToyUpdate(instrument);
             }
+
+            return true;
         }
 
         public override void Undo()
@@ -112,7 +163,7 @@
 
                 // The connection is undone only when the command can undo and actually connected
                 // something; the old attributes are restored either way.
-                if (connectCommand.CanUndo && connectCommand.ConnectedInstruments.Any())
+                if (connectCommand.CanUndo && ConnectedSomething(connectCommand))
                 {
                     connectCommand.Undo();
                 }
@@ -122,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Reverses what Do has done so far. The records are dropped afterwards, so a later Undo
+        /// does not reverse the same connections again.
+        /// </summary>
+        private void RollBack()
+        {
+            Undo();
+            this._previousConnectionParameters.Clear();
+            this.WasRolledBack = true;
+        }
+
+        /// <summary>
+        /// Also usable for a command whose Do threw, when there may be no list of instruments.
+        /// </summary>
+        private static bool ConnectedSomething(ConnectInstrumentCommand connectCommand)
+        {
+            return connectCommand.ConnectedInstruments?.Any() == true;
+        }
+
         public override string Description
         {
             get { return CommandStrings.Swap_Instrument; }
